The pressure source choice list takes most of its entry texts from name parameters stored in the device. When one of those names is missing, empty or only spaces, the blank is used as the entry's text as it stands, so the user gets a choice that cannot be read or told from its unnamed neighbours.

An entry whose name is blank should instead carry a numbered text, counted from 1 within its group, as the application channel entries at the end of the list already do. Entries with a real name must keep exactly the text they have today.

Each of the five named bands in GetItemText does the same thing. It works out an instance number from the item's position, reads the name parameter of that band at that instance with gs.GetValueString, and hands whatever comes back directly to gs.GetChoiceTextFromValue. Nothing looks at the string in between. The names come from parameters such as P_AX_NAME and P_LMT_NAME, and nothing here guarantees that every instance has been filled in.

If a name is empty or consists of spaces, that blank is what the choice text is built from. The result is probably a LocalizedString with nothing visible in it, and not null, so it would count as a valid text for the entry. With several unnamed instances in a row, the user faces several identical blanks and has no way of knowing which one selects what. The P_LMT_NAME band covers values 73 to 172, so up to a hundred entries can be affected there alone.

A good substitute already exists in this method. Values of 173 and above have no name parameter, and their entries get a text from gs.GetFormatChoiceText, with a number that starts at 1 for position 173. The item itself goes into that call, so the text is probably built from the item's own description plus the number. Using the same call for unnamed entries gives them a form the user already meets further down the list, and it needs no new wording or translation.

The other option the code suggests is to return null for a blank name, as value 0 does. That leaves the outcome to SetItemDescription, which probably falls back to the standard description or keeps what was there before. I would rather not depend on that. If a user clears a name while the list is in use, a null might leave the old name standing, which is worse than a blank. A numbered text is definite every time the calculation runs.

The number should be one more than the instance. Instances count from 0 and the application channels are shown from 1, so the first entry of each band becomes number 1. I take the number from index16 rather than from the value, because index16 is what selects the name. If the list has a gap and position and value drift apart, the number then still identifies the name instance that is blank, which is the one the user would have to fill in.

Take value 25 at position 24. It falls below 41, so the band is P_AV_NAME and the instance is 24 minus 21, which is 3. If that name holds three spaces, the present code calls GetChoiceTextFromValue with the three spaces and the entry has no readable text. With the change, the name counts as blank and the entry gets the text from GetFormatChoiceText with number 4. If the same instance holds "Boiler", both versions pass "Boiler" to GetChoiceTextFromValue, so the result is the same. Likewise value 73 at position 73 reads P_LMT_NAME instance 0, and a blank there gives number 1.

For the blank test I want to cover null, the empty string and white space only. Fixed-length device strings are often padded with spaces, so a check for emptiness alone would miss the most likely case. I combine string.IsNullOrEmpty with a Trim and a length check, which works on any framework version this component may target. The trimmed string serves only the test. The name that goes on to GetChoiceTextFromValue is the one that was read, padding included, so named entries do not change in any detail. A string padded with zero characters would not count as blank, because Trim does not treat those as white space. I leave that alone, since GetValueString probably ends strings properly.

The decision belongs in one place rather than in five copies. A helper that takes the data object, the item, the parameter name and the instance can read the name once, test it and choose between the two texts. Each band then keeps its own offset and parameter name and differs in nothing else. The limits and offsets of the bands stay as they are, and so does the signature of GetItemText. The class is attached to a data object by its type through a dependency attribute, so it must also stay constructible without arguments, and I add no constructor.

Two things still have to be checked. First, the descriptions of the items in the five named bands should read sensibly once GetFormatChoiceText has put a number to them, because so far this method uses that call only for application channels. Second, numbering restarts in each band, so number 3 can occur in more than one of them. The item's own description probably tells the bands apart, but that is worth a look with a device where most names are empty.

The odd case of an item whose position is smaller than its band's offset remains as it is. The cast to ushort wraps, and the lookup goes to a very high instance, as it does today. If that lookup gives a blank, the number is equally high. That points to a malformed enumeration, and hiding it here would not help anyone.

Tests should pin down, for each of the five bands, that a readable name arrives unchanged, including one with trailing spaces, and that null, an empty string and spaces each lead to the numbered text. The first and last position of a band deserve their own cases, for example positions 21 and 40 giving numbers 1 and 20 for P_AV_NAME. The comments need to follow too, because the header now says that every band simply takes its text from a name parameter, which is not what will happen.

@@ -2,7 +2,10 @@
  * Builds localized display texts for every entry of an 8-bit enumeration data object. DoCalculate
  * walks the complete enum list and asks GetItemText for one text per entry. GetItemText sorts each
  * entry by its numeric value into consecutive bands: 1–20, 21–40, 41–60, 61–72, 73–172, and
- * higher. For each band it takes the text from that band's name parameter. Entries for which
+ * higher. For each of the first five bands it takes the text from that band's name parameter. A
+ * name that is missing, empty or made of white space only is replaced by the numbered text that
+ * GetFormatChoiceText builds for the entry, so that unnamed entries can still be told apart. The
+ * highest band has no name parameter and uses numbered texts only. Entries for which
  * GetItemText returns null leave their slot null in the array passed to SetItemDescription.
  */
 using PRI.DevInterface.CoDIA.Ext.EDDBasicTypes.List;
@@ -22,7 +25,9 @@
         /// The bands are tested in order against exclusive upper limits, so the first matching
         /// else-if wins. The band is chosen by value, but the instance number used for the name
         /// lookup comes from index, the item's position in the complete list. For example, value 25
-        /// at position 24 reads P_AV_NAME instance 3.
+        /// at position 24 reads P_AV_NAME instance 3. If that name is blank, the entry gets the
+        /// numbered text with number 4 instead: the number follows the name instance, not the
+        /// value, so it always points to the name that is not filled in.
         /// </summary>
         protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index,
            EnumListItem item, DataObjectBase target)
@@ -38,33 +43,34 @@
             else if (value < (int)21)
             {
                 index16 = (ushort)(index - 1);
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", index16));
+                return GetNameOrNumberText(obj, item, "P_AX_NAME", index16);
             }
             else if (value < (int)41)
             {
                 index16 = (ushort)(index - 21);
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", index16));
+                return GetNameOrNumberText(obj, item, "P_AV_NAME", index16);
             }
             else if (value < (int)61)
             {
                 index16 = (ushort)(index - 41);
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", index16));
+                return GetNameOrNumberText(obj, item, "P_D_NAME", index16);
             }
             else if (value < (int)73)
             {
                 index16 = (ushort)(index - 61);
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", index16));
+                return GetNameOrNumberText(obj, item, "P_M_NAME", index16);
             }
             else if (value < (int)173)
             {
                 index16 = (ushort)(index - 73);
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", index16));
+                return GetNameOrNumberText(obj, item, "P_LMT_NAME", index16);
             }
             else
             {
                 // For values of 173 and above, a text is produced only while the value stays below
                 // the entry count of EN_AppChannels_List. The number handed to GetFormatChoiceText
-                // is the position minus 172, so position 173 yields 1.
+                // is the position minus 172, so position 173 yields 1. Blank names in the bands
+                // above are numbered from 1 in the same way.
                 int leng = EN_AppChannels_List.Count;
                 if (value < leng)
                 {
@@ -76,6 +82,36 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text for an entry that is named by instance index16 of nameParameter. A
+        /// readable name is used exactly as it was read, including any padding. For a blank name
+        /// the entry gets the same kind of numbered text as the application channels.
+        /// </summary>
+        protected LocalizedString GetNameOrNumberText(EDDEnumerated8DataObject obj, EnumListItem item,
+           string nameParameter, ushort index16)
+        {
+            string name = gs.GetValueString(nameParameter, index16);
+            if (IsBlankName(name))
+            {
+                // Name instances count from 0, the numbers shown to the user count from 1.
+                int number = (int)index16 + 1;
+                return gs.GetFormatChoiceText(obj, item, number);
+            }
+            else
+            {
+                return gs.GetChoiceTextFromValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name has nothing to show: it is null, empty or white space only. The
+        /// last case covers names that are filled up with spaces to a fixed length.
+        /// </summary>
+        protected static bool IsBlankName(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
